The error log writer in Telemetria repeats itself. Every labelled line of a block pads its label by hand so the colons align, every session or machine value carries its own copy of the guard that falls back to a question mark, and both notices to the local log wrap themselves in the same swallow-all guard. Adding a field means copying all of this and counting spaces. Express each of these rules once. The text written to the log, the fallbacks, the order of the lines and the public methods must stay exactly as they are.

The job of this class is to leave a block of text per error that someone reads later, without the person who saw the failure. Two properties of that block matter: the labels line up in a column, and a context value that cannot be read never prevents the others from being written. Today both properties hold, but only because every line and every getter repeats the same recipe correctly.

The column is the first repetition. Origen, Maquina, Version, Empresa, Caja/Tnd, Usuario, Detalle, Conflicto, Tipo and Mensaje are ten separate interpolated strings, and each carries its own count of trailing spaces before the colon. The width is nine characters, which is exactly the length of Conflicto, the only label with no padding at all. Nothing in the code states that number; a reader has to infer it by comparing literals.

The second repetition is the guard on the context values. SafeMachine, SafeVersion, SafeBaseDatos, SafeContextoCaja and SafeUsuario each open a try, read something, and return a question mark from a bare catch. The interesting part of each is one expression or a couple of statements, while the rest is scaffolding. In the two that read Program.UsuarioActual, the scaffolding takes more lines than the logic and pushes it one level deeper.

The third is smaller: the warning about a profile that is not writable and the debug mirror of each entry both sit inside a one-line try with an empty catch. They express the same policy, that a notice to the local log is best effort, and I want that policy to have a name rather than be recognised by its shape.

So I settle on three small private helpers, one per rule. AgregarCampo writes a label, pads it to ANCHO_ETIQUETA and appends the value. Seguro runs a reader and turns any exception into a question mark. Intentar runs an action and ignores whatever it throws. Each has a single responsibility, and the call sites are left with only what distinguishes them from one another.

I consider going further and turning the block into a table of labels and readers that a loop walks. I reject it because the fields are not uniform: Detalle appears only when there is text, Conflicto only when the classifier finds something, and Tipo and Mensaje only exist for a real exception. A table would need conditions attached to its rows, which is harder to read than a plain sequence of calls. The existing sequence is fine; only the formatting inside it is repeated.

I also consider putting the guard inside AgregarCampo, so every value is passed as a reader. That would change behaviour in a quiet way. Today Tipo and Mensaje are read directly, with no question mark fallback of their own, and wrapping them would put a question mark where a failing Message property now abandons the block. Keeping the formatting and the guard apart lets me apply each one exactly where it already applies, and the five Safe methods keep their names as the places where the guard belongs.

The padding deserves a concrete check. With an origin of PruebaTelemetria, the present line gives Origen, three spaces, a colon, a space and the value. The new call pads the six letters of Origen to nine and then adds the colon and the space, so the text is identical. Caja/Tnd has eight characters and gets one space, Tipo has four and gets five, and Conflicto has nine and gets none. All ten labels therefore come out as they do now.

The values go through the same conversion too. A null origin prints as nothing after the colon in both forms, because interpolation treats a null string as empty. The conflict kind is an enum, so I pass it through ToString, which yields the same name that interpolation prints today. The condition on detalleExtra stays in front of its line, so a blank detail still leaves no Detalle line behind.

For the context values, take the case where nobody is logged in and Program.UsuarioActual is null. Today the till line reads caja=? tienda=0 and the user line reads (sin sesión). Under the new form the null-conditional expressions and the comparison are the same, only placed in a lambda, so both results hold. For a session whose Usuario is caja1 and whose IdUsuario is 7, the user line remains caja1 (#7). If the getter throws instead, Seguro catches it and returns the question mark in either method.

The version keeps its own fallback inside the lambda, because there the question mark also covers a null Version, which is not an exception. I could move that null check into Seguro, but then the helper would be answering two different questions. The call to GetExecutingAssembly still runs from code compiled into this same assembly, so it still reports the same version as before.

Laziness is the point to watch in the log notices. The debug message reads ex?.Message, and an exception type can override that property and throw from it. If I passed a finished string to a helper, the interpolation would run before the helper's try and the failure would escape. Passing an action keeps the whole message construction inside the guard, as it is now. The same reasoning makes Seguro take a function rather than a value. The cost is a few delegates and a closure per entry, which is negligible next to writing to a file.

Nothing changes for callers. Program.cs hands AppDomain.Unhandled errors to RegistrarError, and the shell opens Directorio; both signatures stay untouched and the new members are private. The comments that explain why a missing session prints differently from a throwing getter move along with their code, since they are still true and are the kind of distinction somebody would otherwise flatten.

An existing test already records an error under PruebaTelemetria and reads the day's file back, which exercises the whole path. What I would want pinned in addition is the layout: that the written block contains the Origen and Tipo lines with their exact spacing, and that with no session it contains caja=? tienda=0 and (sin sesión). Those assertions should pass both before and after this work, which is the right criterion for a change that is only meant to remove repetition.

@@ -31,9 +31,7 @@
         // prunes once per run, not daily.
         IxriZo.Helpers.RutaDiagnostico.PurgarViejos(dir, "errores-*.log", DIAS_RETENCION);
         if (!perfilEscribible)
-        {
-            try { IxriZo.Helpers.AppLogger.Warn($"[Telemetria] perfil no escribible; la telemetría va a '{dir}'."); } catch { }
-        }
+            Intentar(() => IxriZo.Helpers.AppLogger.Warn($"[Telemetria] perfil no escribible; la telemetría va a '{dir}'."));
         return dir;
     }
 
@@ -46,14 +44,14 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"==== {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ====");
-            sb.AppendLine($"Origen   : {origen}");
-            sb.AppendLine($"Maquina  : {SafeMachine()}");
-            sb.AppendLine($"Version  : {SafeVersion()}");
-            sb.AppendLine($"Empresa  : {SafeBaseDatos()}");
-            sb.AppendLine($"Caja/Tnd : {SafeContextoCaja()}");
-            sb.AppendLine($"Usuario  : {SafeUsuario()}");
+            AgregarCampo(sb, "Origen", origen);
+            AgregarCampo(sb, "Maquina", SafeMachine());
+            AgregarCampo(sb, "Version", SafeVersion());
+            AgregarCampo(sb, "Empresa", SafeBaseDatos());
+            AgregarCampo(sb, "Caja/Tnd", SafeContextoCaja());
+            AgregarCampo(sb, "Usuario", SafeUsuario());
             if (!string.IsNullOrWhiteSpace(detalleExtra))
-                sb.AppendLine($"Detalle  : {detalleExtra}");
+                AgregarCampo(sb, "Detalle", detalleExtra);
             // A null exception means an informational event from RegistrarEvento, so only the
             // header and Detalle line are written.
             if (ex != null)
@@ -63,9 +61,9 @@
                 // en el análisis posterior por este tag.
                 var conflicto = IxriZo.Helpers.SqlErrorClassifier.Classify(ex);
                 if (conflicto != IxriZo.Helpers.SqlConflictKind.None)
-                    sb.AppendLine($"Conflicto: {conflicto}");
-                sb.AppendLine($"Tipo     : {ex.GetType().FullName}");
-                sb.AppendLine($"Mensaje  : {ex.Message}");
+                    AgregarCampo(sb, "Conflicto", conflicto.ToString());
+                AgregarCampo(sb, "Tipo", ex.GetType().FullName);
+                AgregarCampo(sb, "Mensaje", ex.Message);
                 // ToString carries the inner exceptions and stack traces, which Message alone
                 // lacks.
                 sb.AppendLine(ex.ToString());
@@ -91,7 +89,7 @@
         }
         // Espejo al log grueso (best-effort para poder verlo en el propio equipo),
         // nunca debe tumbar la operación.
-        try { IxriZo.Helpers.AppLogger.Debug($"[Telemetria] {origen}: {ex?.Message}"); } catch { }
+        Intentar(() => IxriZo.Helpers.AppLogger.Debug($"[Telemetria] {origen}: {ex?.Message}"));
     }
 
     /// <summary>
@@ -106,42 +104,47 @@
     public static void RegistrarEvento(string origen, string mensaje)
         => RegistrarError(origen, null, mensaje);
 
-    private static string SafeMachine()
+    /// <summary>Ancho de la columna de etiquetas del bloque; "Conflicto" es la más larga.</summary>
+    private const int ANCHO_ETIQUETA = 9;
+
+    /// <summary>Agrega una línea del bloque con la etiqueta alineada a la columna.</summary>
+    private static void AgregarCampo(System.Text.StringBuilder sb, string etiqueta, string valor)
+        => sb.AppendLine($"{etiqueta,-ANCHO_ETIQUETA}: {valor}");
+
+    /// <summary>
+    /// Lee un dato de contexto; si la lectura falla devuelve "?" para que el
+    /// resto del bloque se escriba igual.
+    /// </summary>
+    private static string Seguro(Func<string> leer)
     {
-        try { return Environment.MachineName; } catch { return "?"; }
+        try { return leer(); } catch { return "?"; }
     }
 
-    private static string SafeVersion()
+    /// <summary>Ejecuta un aviso best-effort: cualquier falla se ignora.</summary>
+    private static void Intentar(Action aviso)
     {
-        try { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "?"; }
-        catch { return "?"; }
+        try { aviso(); } catch { }
     }
 
+    private static string SafeMachine() => Seguro(() => Environment.MachineName);
+
+    private static string SafeVersion()
+        => Seguro(() => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "?");
+
     private static string SafeBaseDatos()
+        => Seguro(() => $"{IxriZo.Configuracion.AppConfig.Servidor}/{IxriZo.Configuracion.AppConfig.BaseDatos}");
+
+    private static string SafeContextoCaja() => Seguro(() =>
     {
-        try { return $"{IxriZo.Configuracion.AppConfig.Servidor}/{IxriZo.Configuracion.AppConfig.BaseDatos}"; }
-        catch { return "?"; }
-    }
+        var c = Program.UsuarioActual;
+        // A missing session or IdCaja prints "?", while a missing store prints 0.
+        return $"caja={c?.IdCaja?.ToString() ?? "?"} tienda={c?.IdTienda ?? 0}";
+    });
 
-    private static string SafeContextoCaja()
+    private static string SafeUsuario() => Seguro(() =>
     {
-        try
-        {
-            var c = Program.UsuarioActual;
-            // A missing session or IdCaja prints "?", while a missing store prints 0.
-            return $"caja={c?.IdCaja?.ToString() ?? "?"} tienda={c?.IdTienda ?? 0}";
-        }
-        catch { return "?"; }
-    }
-
-    private static string SafeUsuario()
-    {
-        try
-        {
-            var c = Program.UsuarioActual;
-            // Distinguishes "no one logged in" from a getter that threw, which yields "?".
-            return c == null ? "(sin sesión)" : $"{c.Usuario} (#{c.IdUsuario})";
-        }
-        catch { return "?"; }
-    }
+        var c = Program.UsuarioActual;
+        // Distinguishes "no one logged in" from a getter that threw, which yields "?".
+        return c == null ? "(sin sesión)" : $"{c.Usuario} (#{c.IdUsuario})";
+    });
 }
